The refuel button on a star gives the player very little. When the fleet can refuel, play starts at once, with no word on how much fuel the star gives or how much the fleet gains. When it cannot, a terse dialog lists two numbers. It does not say whether the star gives nothing or merely too little. It does not say how much fuel is still missing or which ships are burning it.

Pressing refuel should first show a fuel report: the star income, each ship's share of it and the fleet's own consumption. When the star outweighs the fleet's consumption, the report should show the net gain and a button that starts refueling. Otherwise it should explain the shortfall, show the missing amount and list the ships still burning fuel, heaviest first.

Today the refuel flow is split over three helpers that each recompute the same figures. `planetCanRefuel` decides whether the refuel button shows: it requires an orbit status and a negative `getOverallStarIncome`. `isRefuable` adds the condition that `getCurrentFuelConsumption` is negative too. `TryStartRefueling` calls `isRefuable`. On success it calls `GameRootManagerView.Play()` straight away. On failure it opens a low-fuel dialog that calls `getOverallStarIncome` and `getCurrentFuelConsumption` again to print two lines: the income as an absolute value, and the consumption minus the income.

The gap is in what the player sees. In the success path the player gets no feedback at all, so there is no way to know whether the fleet gains a lot or almost nothing before committing to play. The failure path always prints "not enough", even though it cannot tell apart two different cases. In one, the star gives no fuel, which can only happen if the state changed after `Populate` ran, because the button is hidden otherwise. In the other, the star gives fuel but the ships burn more. It also never says how much is missing or which ships are responsible.

Take the example the current code itself uses: 3 ships and orbit effects of -2 and -1. `getOverallStarIncome` gives 3 × -3 = -9. If the ships' computed statuses sum to 4, `isRefuable` is false. Today the dialog shows an income of 9 and a fleet consumption of 4 - (-9) = 13, and nothing else. If the statuses sum to -2 instead, play simply starts.

I want one value that holds all the figures, computed once per decision, so that the button, the check and the dialog can never disagree. A small private struct fits the file. It carries `HasOrbit`, `ShipCount`, `IncomePerShip`, `StarIncome`, `Balance` (the summed `getCurrentFuelConsumption`) and `OwnConsumption` (balance minus income, the same expression the old dialog printed). Three derived properties sit on top. `StarGivesFuel` is orbit plus negative income, exactly what `planetCanRefuel` tested. `CanRefuel` adds a negative balance, exactly what `isRefuable` tested. `Missing` is the balance clamped at zero. `isRefuable` and `planetCanRefuel` keep their names and results but read the report, so `Populate` still hides or shows the button under the same conditions.

To show each ship's share, I split `getOverallStarIncome` into a per-ship part and the multiplication by `Fleet.Ships.Count`. The new `getStarIncomePerShip` holds the old query: negative FUEL_CONSUMPTION effects from `OrbitStatus.GetOngoingEffects()`, summed with `DefaultIfEmpty(0)`, and 0 without an orbit status. `getOverallStarIncome` returns the count times that value, which is the same product as before. The comments move with the code so the -9 example still reads true.

`TryStartRefueling` keeps its name and stays public, because a button in the scene probably invokes it. When `CanRefuel` holds, it now opens a report dialog instead of calling `Play()`. That dialog is built through `GetBase` like the planet dialogs. It shows the fuel figures and a net gain line with `Mathf.Abs(report.Balance)`. Its positive action is an `EventDelegate` to a new public `StartRefueling`, found by name like `SendProbe` and `SendTroops`. `StartRefueling` builds the report again before calling `Play()`. The dialog may stay open while the fleet changes, and starting play on stale numbers would defeat the purpose. If the check now fails, it opens the shortfall dialog with the fresh report.

I considered passing a lambda through `AddCustomAction`, as the capture flow does. But the positive button is the natural place for the main action, and `SetPositiveAction` with a named `EventDelegate` is how this file already wires its main actions. The captured report would also be stale.

The shortfall dialog keeps its title, subtitle, `FuelLackSprite` icon and close button. It now branches. Without star income it shows a single explanatory line and finalizes. With star income it keeps the existing "star not enough" text and the same income and consumption figures, and adds the per-ship share, the missing amount and a list of burning ships. The figures live in one shared helper so the report and the shortfall format them identically. Both keep the old convention of showing the income as a positive number and the consumption as balance minus income.

For the ship list I cannot call a ship helper with a named type, so I compute per-ship sums inline. I project `Fleet.Ships` with the indexed `Select` into anonymous entries. Each entry holds the 1-based position and the sum of that ship's FUEL_CONSUMPTION powers, using the same `Where`/`Select`/`DefaultIfEmpty(0)`/`Sum` chain as `getCurrentFuelConsumption`. I keep only positive sums, order them descending and print them. A ship whose statuses already net to zero or below is not listed, since it is not what keeps the fleet from refueling. When nothing is positive the heading is skipped entirely.

With the new lines, the first example (balance 4, income -9, 3 ships) opens the shortfall dialog. It shows the "not enough" text, an income of 9, a per-ship share of "3 x 3", a fleet consumption of 13 and a missing amount of 4. Ships with positive sums follow: say ship 2 at 3 and ship 1 at 1, listed in that order. With balance -2 the player sees the report with income 9, "3 x 3", consumption 7 and a net gain of 2. Play starts only after pressing the refuel button.

Edge cases. A balance of exactly 0 fails `CanRefuel` because the condition is strict, as in `isRefuable` today, and `Missing` then shows 0. That is accurate, since the star exactly cancels the burn without gaining anything. The struct comment says so rather than claiming zero means "can refuel". An empty fleet gives a ship count of 0, an income of 0 and a balance of 0. `StarGivesFuel` is false, so the button stays hidden, and a direct call shows the no-income line. A null body throws just as the old `isRefuable` did. The button only appears when `Populate` found one, so I add no new guard.

Callers notice a few things. `TryStartRefueling` no longer starts play directly; it always opens a dialog first. A new public `StartRefueling` exists. The shortfall dialog has more lines, or a different single line when the star gives nothing. `Populate`, the probe and raid flows and `currentSlider` are untouched. Several localization keys are new and need entries in the localization data: the report intro, the refuel button, the per-ship income, net gain, missing, no-income, burning-ships heading and ship label. Until those entries exist, `Localization.Get` probably just returns the key.

I also update the file's header and the `Populate` comment so that they describe the report flow. The old header says refueling "either starts play or shows the shortfall", and that stops being true. The comment in the old shortfall block moves to the shared figures helper, with the example extended to include the per-ship line.

A test should pin down several things. `planetCanRefuel` and `isRefuable` must return the same booleans as before for orbit or no orbit, negative or zero income, and negative, zero or positive balance. `getOverallStarIncome` must still give -9 for 3 ships with -2 and -1. `TryStartRefueling` must never call `Play()` itself. `StartRefueling` must call it only when the recomputed report allows. The shortfall list must order ships by consumption, number them from 1 and omit ships at zero or below.

@@ -4,8 +4,9 @@
  * raid and refuel buttons are visible. Each button handler builds its dialog through GetBase, adds
  * content and finishes with FinalizeLayout. The probe and raid dialogs store their slider in
  * currentSlider, which SendProbe or SendTroops reads when the positive button fires. Refueling
- * either starts play through GameRootManagerView or shows the fuel shortfall with the income and
- * consumption figures.
+ * opens a fuel report built once per press: when the star outweighs the fleet's consumption it
+ * offers a button that starts play through GameRootManagerView, otherwise it shows the shortfall
+ * with the income, the fleet's own consumption, the missing fuel and the ships still burning fuel.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,41 @@
     /// </summary>
     private UISlider currentSlider;
 
+    /// <summary>
+    /// The fuel figures of the fleet at one body. Every value keeps the sign of FUEL_CONSUMPTION,
+    /// so a negative value means fuel gained: with 3 ships and orbit effects of -2 and -1,
+    /// IncomePerShip is -3 and StarIncome is -9. Balance is the summed FUEL_CONSUMPTION of the
+    /// ships' computed statuses, and OwnConsumption is Balance minus StarIncome.
+    /// </summary>
+    private struct FuelReport
+    {
+        public bool HasOrbit;
+        public int ShipCount;
+        public float IncomePerShip;
+        public float StarIncome;
+        public float Balance;
+        public float OwnConsumption;
+
+        // The star feeds the fleet at all: the refuel button shows only then.
+        public bool StarGivesFuel
+        {
+            get { return HasOrbit && StarIncome < 0; }
+        }
+
+        // The star outweighs what the ships burn, so refueling can start.
+        public bool CanRefuel
+        {
+            get { return StarGivesFuel && Balance < 0; }
+        }
+
+        // The consumption the star still fails to cover; zero when the balance is negative, and
+        // also zero when it is exactly zero, which still blocks refueling.
+        public float Missing
+        {
+            get { return Balance < 0 ? 0 : Balance; }
+        }
+    }
+
     public GameRootManagerView GameRootManagerView;
     public UnityEngine.Sprite FuelLackSprite;
     public PlanetUiInfoView PlanetUiInfoView;
@@ -75,7 +111,8 @@
 
             ProbesButton.SetActive(isProbable(planet));
             // Refuel is offered only on bodies with nothing to raid, and only when their orbit
-            // gives a negative star income (see getOverallStarIncome).
+            // gives a negative star income (see FuelReport.StarGivesFuel); whether refueling can
+            // start is decided again when the button is pressed.
             if (!isRaidable(planet))
                 RefuelButton.SetActive(planetCanRefuel(planet));
             else
@@ -232,19 +269,29 @@
                     .Any(res => res.Type.Flags.Contains(EffectFlag.RAIDED));
     }
 
+    private FuelReport BuildFuelReport(ExplorableBodyViewModel planet)
+    {
+        // The button, the refuel check and both refuel dialogs read one report, so the figures a
+        // dialog shows are the figures its decision was made on.
+        var report = new FuelReport();
+        report.HasOrbit = planet.OrbitStatus != null;
+        report.ShipCount = Fleet.Ships.Count;
+        report.IncomePerShip = getStarIncomePerShip(planet);
+        report.StarIncome = getOverallStarIncome(planet);
+        report.Balance = getCurrentFuelConsumption();
+        report.OwnConsumption = report.Balance - report.StarIncome;
+        return report;
+    }
+
     private bool isRefuable(ExplorableBodyViewModel planet)
     {
         // Both the star income and the fleet's fuel consumption must be negative, and a body
         // without an orbit status cannot refuel.
-        if (planet.OrbitStatus != null)
-            return (getOverallStarIncome(planet) < 0) && (getCurrentFuelConsumption() < 0);
-        return false;
+        return BuildFuelReport(planet).CanRefuel;
     }
     private bool planetCanRefuel(ExplorableBodyViewModel planet)
     {
-        if (planet.OrbitStatus != null)
-            return (getOverallStarIncome(planet) < 0);
-        return false;
+        return BuildFuelReport(planet).StarGivesFuel;
     }
 
     public void SendProbe()
@@ -261,40 +308,110 @@
     // Star fuel extracting
     public void TryStartRefueling()
     {
+        // Refueling does not start straight away: the player first sees what the star gives and
+        // what the fleet burns, and confirms from the report.
         var planet = Fleet.CurrentPosition.ExplorableBody;
-        if (isRefuable(planet))
-        {
+        var report = BuildFuelReport(planet);
+        if (report.CanRefuel)
+            ShowRefuelReport(planet, report);
+        else
+            ShowFuelShortfall(report);
+    }
+
+    public void StartRefueling()
+    {
+        // The report may have stayed open while the fleet changed, so the check runs again before
+        // play starts. EventDelegate finds this handler by name, like SendProbe.
+        var planet = Fleet.CurrentPosition.ExplorableBody;
+        var report = BuildFuelReport(planet);
+        if (report.CanRefuel)
             GameRootManagerView.Play();
-        }
         else
-        {
-            // The shortfall dialog shows the star income as a positive number and the fleet
-            // consumption as consumption minus income: a consumption of 4 with an income of -9
-            // shows 9 and 13.
-            DialogWindowManager.Instance.ShowDialog()
-                   .PopulateTitle(Localization.Get("TITLE_LOW_FUEL"))
-                   .PopulateSubTitle(Localization.Get("TITLE_LOW_FUEL_CANT"))
-                   .PopulateIcon(FuelLackSprite)
-                   .SetNegativeTitle("MENU_BUTTON_CLOSE")
-                   .AddText(Localization.Get("TITLE_LOW_FUEL_TEXT_STAR_NOT_ENOUGH"))
-                   .AddText(Localization.Get("TEXT_DIALOG_FUEL_INCOME") + " " + Mathf.Abs(getOverallStarIncome(planet)))
-                   .AddText(Localization.Get("TEXT_DIALOG_FUEL_FLEET_CONSUMPTION") + " " + (getCurrentFuelConsumption() - getOverallStarIncome(planet)))
-                   .FinalizeLayout();
-        }
+            ShowFuelShortfall(report);
+    }
+
+    private void ShowRefuelReport(ExplorableBodyViewModel planet, FuelReport report)
+    {
+        var dialog = GetBase(planet, planet.NameKey);
+        dialog.AddText(Localization.Get("DIALOG_REFUEL_STAR_ENOUGH"));
+        AddFuelFigures(dialog, report);
+        // Balance is negative here, so its absolute value is the fuel the fleet gains.
+        dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_NET_GAIN") + " " + Mathf.Abs(report.Balance));
+        dialog.SetPositiveAction("DIALOG_PLANET_REFUEL", new EventDelegate(this, "StartRefueling"));
+        dialog.FinalizeLayout();
+    }
+
+    private void ShowFuelShortfall(FuelReport report)
+    {
+        var dialog = DialogWindowManager.Instance.ShowDialog()
+               .PopulateTitle(Localization.Get("TITLE_LOW_FUEL"))
+               .PopulateSubTitle(Localization.Get("TITLE_LOW_FUEL_CANT"))
+               .PopulateIcon(FuelLackSprite)
+               .SetNegativeTitle("MENU_BUTTON_CLOSE");
+
+        // Without a negative star income there is nothing to weigh against the consumption.
+        if (!report.StarGivesFuel)
+        {
+            dialog.AddText(Localization.Get("TITLE_LOW_FUEL_TEXT_STAR_NO_INCOME"));
+            dialog.FinalizeLayout();
+            return;
+        }
+
+        dialog.AddText(Localization.Get("TITLE_LOW_FUEL_TEXT_STAR_NOT_ENOUGH"));
+        AddFuelFigures(dialog, report);
+        dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_MISSING") + " " + report.Missing);
+
+        // The ships whose own statuses still sum to a positive FUEL_CONSUMPTION, heaviest first,
+        // numbered by their place in the fleet starting at 1.
+        var burningShips = Fleet.Ships
+                .Select((ship, index) => new
+                {
+                    Number = index + 1,
+                    Consumption = ship.ComputedStatuses
+                        .Where(effect => effect.Type.Name == EffectType.FUEL_CONSUMPTION)
+                        .Select(effect => effect.Power)
+                        .DefaultIfEmpty(0)
+                        .Sum()
+                })
+                .Where(entry => entry.Consumption > 0)
+                .OrderByDescending(entry => entry.Consumption)
+                .ToList();
+        if (burningShips.Count > 0)
+        {
+            dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_BURNING_SHIPS"));
+            burningShips.ForEach(entry => dialog.AddText(
+                    Localization.Get("TEXT_DIALOG_FUEL_SHIP") + " " + entry.Number + ": " + entry.Consumption));
+        }
+
+        dialog.FinalizeLayout();
+    }
+
+    private void AddFuelFigures(DialogWindowHolder dialog, FuelReport report)
+    {
+        // The star income is shown as a positive number with the per-ship share beside it, and
+        // the fleet consumption as balance minus income: a balance of 4 with an income of -9 from
+        // 3 ships shows 9, 3 x 3 and 13.
+        dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_INCOME") + " " + Mathf.Abs(report.StarIncome));
+        dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_INCOME_PER_SHIP") + " " + Mathf.Abs(report.IncomePerShip) + " x " + report.ShipCount);
+        dialog.AddText(Localization.Get("TEXT_DIALOG_FUEL_FLEET_CONSUMPTION") + " " + report.OwnConsumption);
     }
     private float getOverallStarIncome(ExplorableBodyViewModel planet)
     {
+        // Multiplies the per-ship income by the ship count, so the result is zero or negative.
+        // With 3 ships and effects of -2 and -1, the result is 3 × -3 = -9.
+        return Fleet.Ships.Count * getStarIncomePerShip(planet);
+    }
+    private float getStarIncomePerShip(ExplorableBodyViewModel planet)
+    {
         if (planet.OrbitStatus != null)
         {
-            // Sums the orbit's negative FUEL_CONSUMPTION effects and multiplies by the ship count,
-            // so the result is zero or negative. With 3 ships and effects of -2 and -1, the result
-            // is 3 × -3 = -9, and an orbit with no such effects gives 0.
-            float fuelGain = Fleet.Ships.Count * planet.OrbitStatus.GetOngoingEffects()
+            // Sums the orbit's negative FUEL_CONSUMPTION effects, the share each ship gets, so the
+            // result is zero or negative; an orbit with no such effects gives 0.
+            return planet.OrbitStatus.GetOngoingEffects()
                 .Where(effect => effect.Type.Name == EffectType.FUEL_CONSUMPTION && effect.Power < 0)
                 .Select(effect => effect.Power)
                 .DefaultIfEmpty(0)
                 .Sum();
-            return fuelGain;
         }
         return 0;
     }
